The 2D drawing helpers can only map world coordinates to the screen, never back. Any view that reacts to the mouse, such as one showing the level under the cursor or picking a layer boundary by clicking, has to re-derive the inverse mapping itself. That risks getting the inverted Y axis wrong. The helpers should also convert a screen X or Y back to a world value, using the same drawing rectangle, bounds and axis inversion as the forward conversion. A point converted to the screen and back should then land on its original value.

The forward conversions are plain linear maps. `ConvertXToScreen` takes the fraction `(worldX - bounds.X) / bounds.Width` and scales it onto `drawingRect.Width`, offset by `drawingRect.X`. `ConvertYToScreen` does the same for Y. When `invertYAxis` is set, it measures from the bottom edge, `drawingRect.Y + drawingRect.Height`, so larger world values sit higher on screen. Nothing in the class goes the other way. The renderers that use this class only ever push data values through `GetValueForDrawing` and then onto the screen. A caller that holds a mouse position therefore has no shared way to ask what world value lies under it.

The inverse is easy to derive, but the Y case is where a caller would slip. With inversion, the fraction is measured from the bottom, so the inverse must use `(drawingRect.Y + drawingRect.Height - screenY) / drawingRect.Height`, not `(screenY - drawingRect.Y) / drawingRect.Height`. Keeping both directions in one class, next to each other and taking the same `drawingRect`, `bounds` and `invertYAxis` arguments, keeps them from drifting apart. I place each inverse directly after its forward twin, as `ConvertXToWorld` and `ConvertYToWorld`.

The return type is double, not float. World values in this class are doubles: `GetValueForDrawing` returns one, and the forward methods accept one. I do the arithmetic in double after casting the screen offset. Only the float inputs themselves limit precision.

I deliberately do not undo the depth sign flip that `GetValueForDrawing` applies for depth projects. The new methods return drawing-space values, the same space the forward methods consume. A caller that wants a depth back has to negate it the same way the renderers negated it on the way in. Mixing project options into pure geometry would make the Y inverse disagree with `ConvertYToScreen`, which also knows nothing about depths.

Here are some worked values. Take bounds X = 0, width 10 and a rectangle at X = 100, width 500. Forward, a world value of 2 gives 200. Backward, a screen value of 200 gives (200 − 100) / 500 × 10 + 0 = 2. For Y, take bounds Y = 0, height 20 and a rectangle at Y = 50, height 400. With `invertYAxis` set, world 5 maps to 50 + 400 − 5/20 × 400 = 350. The inverse gives (450 − 350) / 400 × 20 + 0 = 5. Without inversion, world 5 maps to 150, and the inverse gives (150 − 50) / 400 × 20 = 5. Today the only thing available for a screen value is the forward map, so there is nothing to compare against. With the new methods both cases round-trip.

On edge cases, the forward methods already divide by the bounds size, and the X one says so. The inverses divide by the rectangle size instead, so a collapsed drawing rectangle gives an infinite or NaN result. I note that in the comment in the same way the existing comment does. I do not add a guard, which matches the class's style. Screen points outside the rectangle map linearly to world values outside the bounds with no clamping. That is what a hover readout wants, and clamping would be a caller's choice. Nothing existing changes: the forward methods and `GetValueForDrawing` keep their signatures and results, so the renderers compile and behave exactly as before.

A test should pin down the round trip for X and for Y in both inversion modes, using non-zero rectangle and bounds offsets so a swapped offset cannot hide. It should assert equality within a small tolerance, because the forward result passes through float. It should also cover the two exact edges: with inversion, the bottom edge of the rectangle maps to `bounds.Y` and the top edge maps to `bounds.Y + bounds.Height`.

@@ -40,6 +40,21 @@
         }
 
         /// <summary>
+        /// Converts a screen X coordinate back to a world X coordinate (inverse of ConvertXToScreen)
+        /// </summary>
+        /// <param name="screenX">Screen coordinate</param>
+        /// <param name="drawingRect">Drawing rectangle</param>
+        /// <param name="bounds">Drawing bounds</param>
+        /// <returns>World coordinate</returns>
+        public static double ConvertXToWorld(float screenX, RectangleF drawingRect, RectangleF bounds)
+        {
+            // Same linear map run backwards: with bounds X = 0, width 10 and a rectangle at
+            // X = 100, width 500, a screen value of 200 gives 2. A rectangle width of zero
+            // divides by zero.
+            return bounds.X + (double)(screenX - drawingRect.X) / drawingRect.Width * bounds.Width;
+        }
+
+        /// <summary>
         /// Converts a world Y coordinate to a screen Y coordinate
         /// </summary>
         /// <param name="worldY">World coordinate</param>
@@ -60,5 +75,27 @@
                 return drawingRect.Y + (float)((worldY - bounds.Y) / bounds.Height * drawingRect.Height);
             }
         }
+
+        /// <summary>
+        /// Converts a screen Y coordinate back to a world Y coordinate (inverse of ConvertYToScreen)
+        /// </summary>
+        /// <param name="screenY">Screen coordinate</param>
+        /// <param name="drawingRect">Drawing rectangle</param>
+        /// <param name="bounds">Drawing bounds</param>
+        /// <param name="invertYAxis">Whether the Y axis is inverted</param>
+        /// <returns>World coordinate</returns>
+        public static double ConvertYToWorld(float screenY, RectangleF drawingRect, RectangleF bounds, bool invertYAxis)
+        {
+            // When inverted, the fraction is measured from the bottom edge of the rectangle,
+            // mirroring ConvertYToScreen. A rectangle height of zero divides by zero.
+            if (invertYAxis)
+            {
+                return bounds.Y + (double)(drawingRect.Y + drawingRect.Height - screenY) / drawingRect.Height * bounds.Height;
+            }
+            else
+            {
+                return bounds.Y + (double)(screenY - drawingRect.Y) / drawingRect.Height * bounds.Height;
+            }
+        }
     }
 }
